The card data adapter interface is one flat list of about eighty members that mixes the live game state of a card with what is printed on it. The only thing that separates the printed members from their live counterparts is a naming prefix and a doc comment. That makes it easy to read Colors where PrintedColors was meant, and it forces code that only cares about printed data to depend on the whole adapter. The printed members should form their own clearly bounded part of the contract. Every existing caller of the adapter must keep compiling and reading the same values.

Today ICardDataAdapter declares every member directly. The printed members are Printing, PrintedColors, PrintedCastingCost, PrintedTypes, PrintedSubtypes, PrintedSupertypes, PrintingAbilities, PrintingAbilityIds, PrintedColorFlags and PrintedColorIdentityFlags. They are spread across three separate regions of the interface, next to Colors, CardTypes, Subtypes, Supertypes, Abilities and AbilityIds, which hold the same element types. The doc comment on PrintedColors says this outright: the two sets sit side by side and code must deliberately choose between them. That warning is carried by a comment on one member, while the other half of the printed set, the abilities, the ids and the color flags, sits further down with nothing marking it.

This is the duplication I want to remove. Both the naming prefix and the comment exist only to describe a grouping that the type system could state directly. Pulling the ten Printing- and Printed-prefixed members into a base interface, and having ICardDataAdapter extend it, turns the convention into structure. Anything that needs only the printed view of a card can then be typed against the smaller interface and cannot reach Colors or Abilities by accident.

I am drawing the boundary strictly by name. Rarity, ExpansionCode, DigitalReleaseSet, ImageAssetPath, GrpId and the text ids look printed too. But their names do not say so, and I cannot be sure that a face-down or transformed instance leaves them untouched. ConvertedManaCost and ObjectSourceGrpId may well depend on the instance. Keeping only the prefixed members means no member changes meaning by moving. The grouping is one the file already asserts, so the change adds no new claim about semantics.

The other shape the code suggests is a pair of sibling interfaces, one for the instance side and one for the printed side, with the adapter joining both. I am not doing that. The instance side does not split as cleanly: AllAbilities, Abilities and ActiveAbilityWords all mix live and printed data. A second split would move far more members for little gain. A single base interface for the clearly printed part is the smallest change that fixes the ambiguity.

Compatibility for callers is straightforward. C# interface inheritance makes every base member a member of ICardDataAdapter, so member lookup on an ICardDataAdapter value still finds PrintedTypes, PrintingAbilities and the rest. For example, a call such as GetSubTypeText(cardData, colorSettings) that reads cardData.PrintedSubtypes today still resolves to the same property and returns the same list. So does CreateFakeCard(key, cardData), whose implementation probably reads Printing. The argument type does not change, so those signatures compile as they are. A class that implements ICardDataAdapter with ordinary public properties also implements the base members implicitly, because implementing a derived interface requires implementing its bases. No implementer has to add anything.

Two edge cases still have to be checked. First, any implementer that uses explicit implementation for a moved member, written as ICardDataAdapter.PrintedColors, would stop compiling and would need to name the base interface instead. I expect implementers probably use plain public properties, but this is worth a search. Second, any code that reflects over typeof(ICardDataAdapter).GetProperties() only sees declared members, not inherited interface members. Such code would now miss the ten printed properties unless it also walks GetInterfaces(). I do not expect the program does this, but that also needs checking. No name collisions arise, because none of the moved names is also declared on ICardDataAdapter, so nothing hides anything.

The comments need care. The PrintedColors comment would be false in its old place, since the members no longer sit beside the unprefixed ones in the same declaration. Its substance moves to the summary of the new base interface. There it states that these members describe the card as printed, apart from game effects, and that ICardDataAdapter adds the live counterparts of the same element types, so code still has to choose between them. The file header describes the adapter as joining live and printed data. I extend it with a sentence saying that the printed members form a base interface the adapter extends. Its statement that RulesTextOverride is the only assignable member stays true, because the base interface is read-only. The ManaCostOverride comment still holds: PrintedCastingCost remains a list of ManaQuantity reachable through the adapter.

The new interface goes in the same file and namespace, directly above ICardDataAdapter. It needs no new imports, because CardPrintingData, CardColor, ManaQuantity, CardType, SubType, SuperType, AbilityPrintingData and CardColorFlags are already resolved by the existing using directives. Keeping it in this file keeps the two halves of the contract readable together.

Removal happens in three places. Printing leaves the block just above GrpId. The commented PrintedColors-to-PrintedSupertypes run and PrintingAbilities leave the abilities region, so Abilities now sits directly before AddedAbilities. PrintingAbilityIds, PrintedColorFlags and PrintedColorIdentityFlags leave the area around OldSchoolManaText and PresentationColor. Each removal keeps the single blank line between the surrounding members, so the remaining layout stays uniform.

A test should pin the contract down. It should assert that ICardDataAdapter is assignable to the new base interface. It should also assert that a test double implementing ICardDataAdapter returns the same values for PrintedTypes and PrintingAbilityIds whether read through the adapter or through the base interface. A compile-level check that the existing call sites still build without casts covers the rest.

@@ -3,7 +3,8 @@
  * state, controller, counters, targets, damage) with its printed data (printing, types, colors,
  * abilities, linked faces and text ids). Lists are exposed as read-only collections, and
  * RulesTextOverride is the only member that can be assigned. GetLinkedFaceAtIndex returns another
- * adapter, so linked faces are read through the same shape.
+ * adapter, so linked faces are read through the same shape. The members that describe the card as
+ * printed, apart from any game effects, form a base interface of their own that the adapter extends.
  */
 using System.Collections.Generic;
 using GreClient.Rules;
@@ -12,7 +13,36 @@
 
 namespace GreClient.CardData;
 
-public interface ICardDataAdapter
+/// <summary>
+/// The card as printed, apart from any game effects. ICardDataAdapter extends this and adds
+/// unprefixed members of the same element types (Colors, CardTypes, Subtypes, Supertypes,
+/// Abilities, AbilityIds) that reflect the live instance, so code must deliberately choose
+/// between the two sets.
+/// </summary>
+public interface ICardPrintedData
+{
+	CardPrintingData Printing { get; }
+
+	IReadOnlyList<CardColor> PrintedColors { get; }
+
+	IReadOnlyList<ManaQuantity> PrintedCastingCost { get; }
+
+	IReadOnlyList<CardType> PrintedTypes { get; }
+
+	IReadOnlyList<SubType> PrintedSubtypes { get; }
+
+	IReadOnlyList<SuperType> PrintedSupertypes { get; }
+
+	IReadOnlyList<AbilityPrintingData> PrintingAbilities { get; }
+
+	IReadOnlyList<uint> PrintingAbilityIds { get; }
+
+	CardColorFlags PrintedColorFlags { get; }
+
+	CardColorFlags PrintedColorIdentityFlags { get; }
+}
+
+public interface ICardDataAdapter : ICardPrintedData
 {
 	MtgCardInstance Instance { get; }
 
@@ -86,8 +116,6 @@
 
 	IReadOnlyCollection<uint> FaceDownAbilityGrpIds { get; }
 
-	CardPrintingData Printing { get; }
-
 	uint GrpId { get; }
 
 	uint ObjectSourceGrpId { get; }
@@ -124,24 +152,7 @@
 
 	bool PowerToughnessInverted { get; }
 
-	/// <summary>
-	/// The Printed-prefixed members sit beside unprefixed members of the same element types
-	/// (Colors, CardTypes, Subtypes, Supertypes), so code must deliberately choose between the two
-	/// sets.
-	/// </summary>
-	IReadOnlyList<CardColor> PrintedColors { get; }
-
-	IReadOnlyList<ManaQuantity> PrintedCastingCost { get; }
-
-	IReadOnlyList<CardType> PrintedTypes { get; }
-
-	IReadOnlyList<SubType> PrintedSubtypes { get; }
-
-	IReadOnlyList<SuperType> PrintedSupertypes { get; }
-
 	IReadOnlyList<AbilityPrintingData> Abilities { get; }
-
-	IReadOnlyList<AbilityPrintingData> PrintingAbilities { get; }
 
 	IReadOnlyList<AbilityPrintingData> AddedAbilities { get; }
 
@@ -155,15 +166,9 @@
 
 	IReadOnlyList<uint> AbilityIds { get; }
 
-	IReadOnlyList<uint> PrintingAbilityIds { get; }
-
 	string OldSchoolManaText { get; }
 
 	CardFrameKey PresentationColor { get; }
-
-	CardColorFlags PrintedColorFlags { get; }
-
-	CardColorFlags PrintedColorIdentityFlags { get; }
 
 	GREPlayerNum ControllerNum { get; }
 
